While a batch converts, the main window is disabled and this progress dialog is not in the taskbar. The main form also turns caption progress off. So once the application is minimised or covered, the user has no way to see how far the conversion has got, or whether a file has failed, without bringing it back.

The owner's taskbar button should show the progress the dialog shows, on Windows versions that support it. It should turn to the error state once any file fails and clear when the dialog is hidden. Callers should be able to switch this off, like caption progress. Older systems should be unaffected.

Today the dialog reports progress in three places, and all of them sit inside the dialog itself. There are the two bars, the labels and the caption. The constructor sets `ShowInTaskbar = false`, so the dialog has no taskbar button of its own. `ShowProgressForm` disables the owner and shows the dialog over it. The caption percentage is the only thing that could reach the outside, and the main form builds this dialog with `ShowProgressInCaption = false`, so `IProgress.SetProgress` only ever moves the bars. A user who minimises the application during a long batch sees a plain taskbar button. A file that fails shows up only as a dark red line in the list, which nobody sees until the window comes back.

The platform already has the right place for this: the progress indicator on a window's taskbar button, which the shell exposes through the ITaskbarList3 COM interface. The button to use is the owner's. The dialog has none, and the owner's button is the one the user clicks to get back to the application. So every call needs the owner's handle, which the dialog already holds in `owner`.

I considered turning on `ShowInTaskbar` and relying on the caption instead. That would give the dialog a second taskbar button next to a disabled main window, which is confusing. It would also show text rather than a bar, and it would still say nothing about failures. The taskbar progress bar has a separate error state that turns red, which fits the way this form already colours failed files with `ColorOf(ProgressColorKind.Error)`. That decides it.

The interop stays small and lives in the same file, in one internal helper class. It declares ITaskbarList3 as an IUnknown-based ComImport interface and the TaskbarList coclass by its CLSID. A COM interface can be declared as a prefix of its vtable, so I declare the methods in shell order. These are the five ITaskbarList methods, MarkFullscreenWindow from ITaskbarList2, then SetProgressValue and SetProgressState, and nothing after them, since nothing further is called. The state values go in a small flags enum: NoProgress 0, Indeterminate 1, Normal 2, Error 4 and Paused 8.

Availability is handled inside the helper. The interface appeared in Windows 7, version 6.1. Before that version, or on a non-NT platform, the helper marks itself unavailable without touching COM. On newer systems it creates the object lazily, on first use, and calls HrInit. If creation throws a COMException or InvalidCastException, it marks itself unavailable for good. After that every call is a silent no-op, which is what the task means by older systems being unaffected. Clearing uses the already created object and never creates one, so a form that never showed taskbar progress never loads the shell object just to clear it.

Threading matters because the shell object is apartment-threaded. Every path that reaches the helper runs on the UI thread. `SetProgress` already runs its body through `OnUiThread`. For a failure, `ItemDone` posts a second `OnUiThread` action that sets the failure flag. `ShowProgressForm`, `HideAndClear` and the `DisplayMode` setter are called from the main form's UI code. The object is therefore created and used on the STA UI thread and is never touched from the converting thread.

Which percentage to show follows the bar the user can see. In `ProgressDetailed` and `Completed` the batch bar is visible, so the taskbar follows `totalPercent`. In `ProgressSimple` the batch bar is hidden and only `fileBar` shows, so the taskbar follows `filePercent`. A small helper returns the value of the currently shown bar. The failure path uses it, because `ItemDone` carries no percentage and has to repaint the bar red at its current value.

The value passed to the shell is clamped to 0 to 100, and NaN is treated as 0. Converting a negative or NaN double to `ulong` would give a meaningless huge number or an undefined value. The existing bar assignments in `SetProgress` are left exactly as they are; only the taskbar value is guarded. The value is truncated the same way the bars are, so the button and the visible bar agree.

Failure state is one `itemFailed` field. It is set on the UI thread when `ItemDone` receives a non-null error, and the state stays red for the rest of the batch. A batch with one failure out of ten files is still a batch that needs attention. It is reset in `HideAndClear` and again when `ShowProgressForm` first shows the dialog, so a new batch starts green. The `Completed` branch of `DisplayMode` fills the taskbar bar to 100 together with the two bars. It keeps the colour, red if anything failed and normal otherwise, until `HideAndClear` clears it with NoProgress.

One trap is `SetCulture`. It reapplies `DisplayMode = displayMode`, and after a finished batch the mode stays `Completed` even once the form is hidden. A language change in that state would run the `Completed` branch and paint a full bar on the owner's button long after the dialog went away. The constructor also runs the setter before the form is shown. So every taskbar update checks `Visible` as well as the opt-out property, and only clearing is unconditional. In `ShowProgressForm` the first update comes after `Show(owner)`, so `Visible` is already true and the button starts at 0.

The opt-out is a public auto-property next to `ShowProgressInCaption`, and the constructor sets it to true. The main form sets only the caption flag, so it gets taskbar progress without any change on its side. That is the one behaviour a caller will notice: the owner's taskbar button now shows progress during conversions. Turning the property off in mid-batch freezes the button at its last value until `HideAndClear` clears it. I accept that, and it is why clearing does not check the property.

Two examples. Take `ProgressDetailed` and `SetProgress(45.7, 30.2)`. Today `fileBar` becomes 45 and `totalBar` 30. With the caption flag off nothing else happens, and the taskbar button stays plain. With the change the bars are the same, and the owner's button shows a normal bar at 30 out of 100. If `ItemDone("b.avi", "codec")` follows, today only a red line "b.avi: codec" is added. Now the button also turns red at 30, the value of the shown batch bar. In `ProgressSimple`, `SetProgress(45.7, 45.7)` gives a normal bar at 45 taken from the file percentage. Later `DisplayMode = Completed` fills it to 100, and `HideAndClear` removes it.

Nothing else changes. The list lines, captions, labels, button texts and abort and close handling stay the same. `FormClosing` is untouched: on application exit the owner's window goes away with its button, so there is nothing to clear. The only new import is System.Runtime.InteropServices, for the COM attributes and COMException.

For tests, the existing suite already reaches `convertingProgressForm` by reflection, so the shell-independent parts can be pinned down the same way. `ShowProgressInTaskbar` should default to true for the form the main window builds. A failing `ItemDone`, once the posted action has run, should set the failure flag. `HideAndClear` should reset the flag. Calls made while the form is hidden, or on a system where the shell object cannot be created, must not throw. The shell's own drawing is not something a unit test can observe, so those checks are the useful boundary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFxApi;
 using DVDVideoSoft.Resources;
@@ -83,6 +84,10 @@
 		ProgressDisplayMode displayMode;
 		string captionBase = "";
 		string folder;
+		readonly TaskbarButtonProgress taskbar = new TaskbarButtonProgress();
+		// Set once a file of the current batch fails; the taskbar button then stays red until the
+		// form is cleared.
+		bool itemFailed;
 
 		public FormProgress(Action abort, Form owner)
 		{
@@ -92,6 +97,8 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
+			// The form has no taskbar button of its own, so progress is shown on the owner's.
+			ShowProgressInTaskbar = true;
 			StartPosition = FormStartPosition.CenterParent;
 			lines.Columns.Add("", 450);
 			lines.SmallImageList = new ImageList();
@@ -133,6 +140,12 @@
 
 		public bool ShowProgressInCaption { get; set; }
 
+		/// <summary>
+		/// Whether the progress is also shown on the owner's taskbar button, turning red once a file
+		/// fails. Where the system has no taskbar progress this does nothing.
+		/// </summary>
+		public bool ShowProgressInTaskbar { get; set; }
+
 		public ProgressDisplayMode DisplayMode
 		{
 			get { return displayMode; }
@@ -145,9 +158,11 @@
 				abortButton.Text = value == ProgressDisplayMode.Completed ? CommonData.Close : CommonData.Abort;
 				if (value == ProgressDisplayMode.Completed)
 				{
-					// Both bars are filled, and the caption loses its percentage.
+					// Both bars are filled, the caption loses its percentage and the taskbar button
+					// shows a full bar, red if any file failed.
 					fileBar.Value = totalBar.Value = 100;
 					Text = captionBase;
+					SetTaskbarProgress(100);
 				}
 			}
 		}
@@ -185,20 +200,25 @@
 		public void ShowProgressForm(string folder)
 		{
 			this.folder = folder;
-			// Only the first call shows the form; later calls just replace the folder that Open
-			// Folder opens.
+			// Only the first call shows the form and starts the taskbar progress; later calls just
+			// replace the folder that Open Folder opens.
 			if (!Visible)
 			{
+				itemFailed = false;
 				owner.Enabled = false;
 				Show(owner);
+				SetTaskbarProgress(0);
 			}
 		}
 
 		public void HideAndClear()
 		{
-			// Re-enables the owner that ShowProgressForm disabled.
+			// Re-enables the owner that ShowProgressForm disabled and removes the progress from its
+			// taskbar button.
 			owner.Enabled = true;
 			Hide();
+			ClearTaskbarProgress();
+			itemFailed = false;
 			lines.Items.Clear();
 			fileBar.Value = totalBar.Value = 0;
 			fileLabel.Text = totalLabel.Text = "";
@@ -224,6 +244,9 @@
 				totalBar.Value = (int)totalPercent;
 				if (ShowProgressInCaption)
 					Text = string.Format(@"{0:f0}% {1}", totalPercent, captionBase);
+				// The taskbar follows the bar that is shown: the file bar in ProgressSimple, the batch
+				// bar otherwise.
+				SetTaskbarProgress(displayMode == ProgressDisplayMode.ProgressSimple ? filePercent : totalPercent);
 			});
 		}
 
@@ -233,7 +256,15 @@
 			if (error == null)
 				AddProcessString(fileName, CommonIcons.Success, GetColor(ProgressColorKind.Success));
 			else
+			{
 				AddProcessString(fileName + @": " + error, CommonIcons.Error, GetColor(ProgressColorKind.Error));
+				// The taskbar button turns red at its current value and stays red for the batch.
+				OnUiThread(() =>
+				{
+					itemFailed = true;
+					SetTaskbarProgress(ShownPercent());
+				});
+			}
 		}
 
 		void OnUiThread(Action action)
@@ -245,6 +276,26 @@
 				action();
 		}
 
+		double ShownPercent()
+		{
+			return displayMode == ProgressDisplayMode.ProgressSimple ? fileBar.Value : totalBar.Value;
+		}
+
+		void SetTaskbarProgress(double percent)
+		{
+			// A hidden form shows nothing: SetCulture reapplies DisplayMode even after HideAndClear.
+			if (!ShowProgressInTaskbar || !Visible)
+				return;
+			if (double.IsNaN(percent))
+				percent = 0;
+			taskbar.SetValue(owner, Math.Max(0, Math.Min(100, percent)), itemFailed);
+		}
+
+		void ClearTaskbarProgress()
+		{
+			taskbar.Clear(owner);
+		}
+
 		public void BeforeSetCulture()
 		{
 		}
@@ -264,4 +315,94 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Shows a progress bar on a window's taskbar button through the shell's ITaskbarList3, on
+	/// Windows 7 and later; elsewhere every call does nothing. Must be used on the UI thread.
+	/// </summary>
+	internal class TaskbarButtonProgress
+	{
+		[Flags]
+		enum State
+		{
+			NoProgress = 0,
+			Indeterminate = 1,
+			Normal = 2,
+			Error = 4,
+			Paused = 8
+		}
+
+		// Declared in vtable order up to SetProgressState; the later methods are never called.
+		[ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		interface ITaskbarList3
+		{
+			void HrInit();
+			void AddTab(IntPtr hwnd);
+			void DeleteTab(IntPtr hwnd);
+			void ActivateTab(IntPtr hwnd);
+			void SetActiveAlt(IntPtr hwnd);
+			void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+			void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+			void SetProgressState(IntPtr hwnd, State state);
+		}
+
+		[ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+		class TaskbarList
+		{
+		}
+
+		ITaskbarList3 list;
+		bool unavailable;
+
+		ITaskbarList3 List
+		{
+			get
+			{
+				if (list == null && !unavailable)
+				{
+					// Taskbar progress appeared in Windows 7 (6.1).
+					var os = Environment.OSVersion;
+					if (os.Platform != PlatformID.Win32NT || os.Version < new Version(6, 1))
+						unavailable = true;
+					else
+					{
+						try
+						{
+							list = (ITaskbarList3)new TaskbarList();
+							list.HrInit();
+						}
+						catch (COMException)
+						{
+							list = null;
+							unavailable = true;
+						}
+						catch (InvalidCastException)
+						{
+							list = null;
+							unavailable = true;
+						}
+					}
+				}
+				return list;
+			}
+		}
+
+		public void SetValue(Form window, double percent, bool failed)
+		{
+			var shell = List;
+			if (shell == null || !window.IsHandleCreated)
+				return;
+			// Truncated like the form's bars, so 45.7 shows as 45 of 100.
+			shell.SetProgressState(window.Handle, failed ? State.Error : State.Normal);
+			shell.SetProgressValue(window.Handle, (ulong)percent, 100);
+		}
+
+		public void Clear(Form window)
+		{
+			// Never creates the shell object just to clear it.
+			if (list == null || !window.IsHandleCreated)
+				return;
+			list.SetProgressState(window.Handle, State.NoProgress);
+		}
+	}
 }
